A price section offers its price only as text and leaves every caller to turn it into a number. A caller that parses with the machine's regional settings can read "12.80" as 1280. We want one dependable way to get the numeric amount from a price section: the same result on every machine, and a clear signal when the text is missing or not a plain amount. The price text itself must stay as it is.

The comment on price says it is kept as a string, that no numeric parsing happens here, and that callers who compute with it must parse it themselves and handle null or non-numeric text. That advice leaves out the most dangerous part, which is the culture. A bare decimal.Parse uses the current culture, and on a machine set to German the dot is a group separator, so "12.80" becomes 1280 without any exception. The amount is wrong by a factor of a hundred and nothing signals it.

The fix belongs next to price, because the rule for reading that text should exist once. I considered changing price itself to a decimal, but Ui1 exposes this class through newPriceSection, and anything that reads or fills price as a string would break. Text that is not a number would also have nowhere to go. I also prefer a method to a second property: a serializer that walks public properties would probably start writing an extra member, and a method avoids that. So price stays a string, and TryGetPriceValue reads it on request.

The method calls decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point, nothing else. With price set to "12.80" it returns true and 12.80 whatever the regional settings are, where a culture-bound parse gives 12.80 on one machine and 1280 on another. I use decimal rather than double so that the amount keeps its exact decimal digits.

The choice I thought about longest is the comma. Allowing thousands separators would accept "1,299.00", but .NET does not check where the groups fall, so "12,80" would then also come out as 1280, which is the very mistake I want to remove. Refusing both is safer: the method returns false and the caller can still show the text. The same goes for a sign, a currency symbol, an exponent or a range such as "10-20". Null and empty text need no separate branch, because TryParse already returns false for them and sets the value to 0. That 0 must not be taken for a free item, so the comment tells callers to look at the return value first. Whether real data ever carries grouped amounts still has to be checked; if it does, those callers get false rather than a wrong number.

The comment on price has to change too, since it would otherwise keep sending callers off to parse for themselves. The only other need is the System.Globalization import. A test should set the current culture to German and pin "12.80" to 12.80, then check that null, "", "12,80" and "-5" all return false with 0, that " 5 " gives 5, and that price still returns exactly the text it was given after the call.

@@ -8,6 +8,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace My.Model.Pindd.Goods
 {
@@ -89,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// price is kept as a string, so no numeric parsing or rounding happens here; callers that
-		/// compute with it must parse it themselves and handle null or non-numeric text.
+		/// price is kept as a string and returned exactly as it was set, without parsing or
+		/// rounding. Callers that compute with it should use TryGetPriceValue rather than parse
+		/// it themselves, because a parse under the current culture can misread the decimal point.
 		/// </summary>
 		public string price
 		{
@@ -104,6 +106,27 @@
 			{
 				this._price = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads price as a number, with '.' as the decimal point whatever the current culture is.
+		/// Only digits, one decimal point and surrounding white space are accepted. Signs, currency
+		/// symbols, ranges and group separators are refused, since "12,80" would otherwise be read
+		/// as 1280.
+		/// </summary>
+		/// <param name="value">The amount, or 0 when price is not a plain amount.</param>
+		/// <returns>
+		/// True when price holds a plain amount; false when it is null, empty or anything else.
+		/// Check this before using value, because 0 can also be a real amount.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetPriceValue(out decimal value)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(this._price, styles, CultureInfo.InvariantCulture, out value);
 		}
 
 		public Pricerich[] priceRich
